Robots that approach the player, back away from it or circle it to either side walk straight through walls. Those four movement steps of the AI set the robot's position directly and never ask the map whether the new spot is free. The charge step and the unused stepping helper already respect walls. A robot that chases a player standing behind a wall ends up inside the wall or on the far side of it, where it can shoot from places it should not reach. These steps should be stopped by walls and slide along them, at their current speed.

In Tick, each of the four player-relative move steps (PlayerNiTikaduku, PlayerKaraTounoku, PlayerRight, PlayerLeft) builds a vecMove of length 1.5 from the bearing r. It then runs Position = new Vector2(Position.X + vecMove.X, Position.Y + vecMove.Y) with no check at all. The comment above the approach step says so outright: "This step and the next three set Position directly, without Map.MapChk." The Tyokusin step, by contrast, only moves by amounts that Map.MapChk accepts for RecAtari at the candidate position. PositionMove does the same. So the map test is clearly meant to apply to this robot, and these four steps simply skip it. A move that would push RecAtari into a wall is an invalid target that the code never rejects.

The obvious fix the file suggests is to call PositionMove, which already exists and is unused. I decide against it. PositionMove truncates each component with (int) and then only tries whole steps down to 1. For a 1.5 step that means at most 1 per tick instead of 1.5, and any component smaller than 1 in size gives nothing. At r = π/4 both components are about 1.06, which would move by exactly 1. At a shallow angle the minor axis, for example 0.4, would never move. That would slow every robot and bend its path even in open ground. The task only asks that walls stop the robot, not that its speed change.

So I add a small private helper next to PositionMove that takes the float step unchanged. It tests X first: if vecMove.X is non-zero and Map.MapChk(RecAtari, Position + (vecMove.X, 0)) accepts it, the robot moves on X. Then it tests Y the same way from the possibly updated position. The Tyokusin step treats a true result as "free", and I follow that reading. Testing the axes separately means a robot heading diagonally into a vertical wall keeps its Y motion and slides along the wall instead of freezing. This matches how the charge step behaves near walls. Each of the four move steps then calls this helper in place of the direct assignment.

Take the approach step with r = 0. vecMove is (0, 1.5). Today Y grows by 1.5 every tick, even when the tile below is solid. With the new helper the X test is skipped because the component is 0, and MapChk is asked about Position.Y + 1.5. If that spot is blocked the robot stays where it is. Now take r = π/4 with a wall only to the east. vecMove is about (1.06, 1.06). Today the robot enters the wall diagonally. With the helper the X test fails, X stays, the Y test passes, and the robot moves 1.06 down along the wall face.

Several cases are worth noting. A robot that is blocked on both axes stands still, but the animation code after the move still picks a walk animation from the intended vecMove. That is the same behaviour the Tyokusin comment already documents, so I leave it. The helper does not try shorter partial steps, so a robot can stop up to 1.5 short of a wall face rather than touching it. That seems acceptable for a chase step and keeps the helper simple. A robot that is already overlapping a wall, for instance after one of today's walk-throughs or a bad spawn, may find every step rejected and stay stuck. That is no worse than the charge step today. The bullet and bomb checks and the AI plan shift do not depend on the position update, so they behave as before.

Two comments become false and must change. One is the approach-step comment claiming these steps skip Map.MapChk. The other is the RecAtari summary, which lists only the straight-line step and PositionMove as users of the box. The PlayerRight comment still holds, because it only speaks of speed and direction, and 1.5 remains the step size when nothing blocks.

Nothing public changes. The constructor, the static helpers used by the map loader, the player, bullets and UI, and the score and drop logic are all untouched.

A test should place a robot beside a solid tile with the player on the far side and run the approach step. It should pin down that the robot's rectangle never overlaps the tile. In open ground the position should change by exactly (1.5 sin r, 1.5 cos r) per tick. On a diagonal approach into a one-sided wall, only the free axis should change.

@@ -23,8 +23,8 @@
         /// </summary>
         public float fltAtariR = 32;
         /// <summary>
-        /// Box passed to Map.MapChk when this robot moves along its straight-line move step or in
-        /// PositionMove.
+        /// Box passed to Map.MapChk when this robot moves along its straight-line move step, in
+        /// the player-relative move steps (through PositionMoveFloat) or in PositionMove.
         /// </summary>
         public Rectangle RecAtari = new Rectangle(4f, -4f, 56f, 52f);
         /// <summary>
@@ -361,9 +361,9 @@
                     if (enemyAI.SctEnemyAI[0].OpeMov == EnemyAICore.OperationTypeMov.PlayerNiTikaduku)
                     {
                         // Walks 1.5 per tick straight at the player. This step and the next three
-                        // set Position directly, without Map.MapChk.
+                        // move through PositionMoveFloat, so walls stop each axis separately.
                         Vector2 vecMove = new Vector2(FMath.Sin(r) * 1.5f, FMath.Cos(r) * 1.5f);
-                        Position = new Vector2(Position.X + vecMove.X, Position.Y + vecMove.Y);
+                        PositionMoveFloat(vecMove);
 
                         string strAnime = Anime.MovAnime(CurrentAnimation, vecMove.X, vecMove.Y);
                         if (strAnime != CurrentAnimation)
@@ -374,7 +374,7 @@
                         // Same speed as the approach step but with the vector negated, so the
                         // robot backs away from the player.
                         Vector2 vecMove = new Vector2(FMath.Sin(r) * -1.5f, FMath.Cos(r) * -1.5f);
-                        Position = new Vector2(Position.X + vecMove.X, Position.Y + vecMove.Y);
+                        PositionMoveFloat(vecMove);
                         string strAnime = Anime.MovAnime(CurrentAnimation, vecMove.X, vecMove.Y);
                         if (strAnime != CurrentAnimation)
                             SetAnimation(strAnime);
@@ -385,7 +385,7 @@
                         // a quarter turn and the vector is negated. PlayerLeft uses the opposite
                         // quarter turn.
                         Vector2 vecMove = new Vector2(FMath.Sin(r + FMath.PI / 2) * -1.5f, FMath.Cos(r + FMath.PI / 2) * -1.5f);
-                        Position = new Vector2(Position.X + vecMove.X, Position.Y + vecMove.Y);
+                        PositionMoveFloat(vecMove);
                         string strAnime = Anime.MovAnime(CurrentAnimation, vecMove.X, vecMove.Y);
                         if (strAnime != CurrentAnimation)
                             SetAnimation(strAnime);
@@ -393,7 +393,7 @@
                     else if (enemyAI.SctEnemyAI[0].OpeMov == EnemyAICore.OperationTypeMov.PlayerLeft)
                     {
                         Vector2 vecMove = new Vector2(FMath.Sin(r - FMath.PI / 2) * -1.5f, FMath.Cos(r - FMath.PI / 2) * -1.5f);
-                        Position = new Vector2(Position.X + vecMove.X, Position.Y + vecMove.Y);
+                        PositionMoveFloat(vecMove);
                         string strAnime = Anime.MovAnime(CurrentAnimation, vecMove.X, vecMove.Y);
                         if (strAnime != CurrentAnimation)
                             SetAnimation(strAnime);
@@ -533,6 +533,23 @@
 
         }
 
+        /// <summary>
+        /// Moves by the full given step, fractions included, X before Y. An axis whose step would
+        /// put RecAtari where Map.MapChk refuses it is skipped, so the robot slides along a wall
+        /// instead of entering it. The Y check uses the position after any X move.
+        /// </summary>
+        private void PositionMoveFloat(Vector2 vecMove)
+        {
+            if (vecMove.X != 0 && Map.MapChk(RecAtari, new Vector2(Position.X + vecMove.X, Position.Y)))
+            {
+                Position += new Vector2(vecMove.X, 0);
+            }
+            if (vecMove.Y != 0 && Map.MapChk(RecAtari, new Vector2(Position.X, Position.Y + vecMove.Y)))
+            {
+                Position += new Vector2(0, vecMove.Y);
+            }
+        }
+
         //当たり判定がなかったら、移動する
         private void PositionMove(float fltMovX, float fltMovY)
         {
